The daily box reply gives `NextTime` as a span relative to the moment the packet arrives. Every client screen then has to work out on its own when the next charge lands, how long is left, and whether a draw is possible. Each one also decides separately how to treat a zero or negative span. The open reply gives no clear sign that a reward came back at all. The contracts should answer these questions themselves, consistently, without changing anything that goes over the wire to or from the server.

Right now `PD_DailyBox` is a bare holder for three fields: `Type`, `Count` and `NextTime`. Each one is tagged with a ProtoMember number. `NextTime` is a `TimeSpan`, and its Korean comment says the current time gets added to it. So the value is not a point in time. It is the time left until the next charge, measured from when the server built the reply. Nothing in this file turns it into anything more useful. The two reply classes, `PT_SC_RES_DAILYBOX_INFO` and `PT_SC_RES_DAILYBOX_OPEN`, only pass the box through.

I know of at least one client screen that does the conversion inline. It sets a cooldown to `DateTime.UtcNow + _DailyBox.NextTime` and separately checks whether the free count has run out. The test server clamps `NextTime` at `TimeSpan.Zero` before sending, so a negative span probably never comes from that stub. But the contract does not promise this, and the inline addition would happily produce a time in the past. Every new screen that needs the charge time has to repeat the arithmetic and pick its own clock. I want that logic to live next to the field whose meaning it depends on.

The hard limit is the wire format. The file's own comment says the ProtoMember numbers are the wire tags and that reusing or changing them breaks decoding. There are also hand-written serializers that read and write these classes field by field: `obj.Type`, `obj.BoxType`, `obj.DailyBox`, `obj.RewardResult`. A new ProtoMember would not even be picked up by them. So I am not adding any serialized state, such as a received-at timestamp. Everything new is a plain property or method with no ProtoMember attribute. protobuf-net ignores those on a `ProtoContract` that does not use implicit fields, and the custom serializers never touch them. Tags 1 to 3 on every class stay exactly as they are.

On `PD_DailyBox` I am adding a small set of helpers. `CanOpen` is true while `Count` is above zero. `IsCharging` is true while `NextTime` is strictly positive. `GetNextChargeTime(receivedAt)` adds the span to the moment the caller received the packet, treating a negative span as zero. `GetRemainingTime(receivedAt, now)` subtracts `now` from that absolute time and never returns less than zero. `IsChargeDue(receivedAt, now)` is true exactly when the remaining time is zero.

Each method takes the times as arguments and never reads the clock itself. That keeps the helpers testable. It also leaves the choice between UTC and local time with the caller, as long as both arguments use the same clock. The doc comment says so.

I considered storing the receive time on the object after deserialization, through a protobuf-net callback. That would let callers skip passing `receivedAt`. I am rejecting it because the hand-rolled serializers probably do not invoke such callbacks. A field that is only sometimes filled in would be worse than asking for the time explicitly.

The two reply classes each get a forwarding `GetNextChargeTime(receivedAt)` that returns `DateTime?`. It gives null when `DailyBox` is not set. The existing summary on the open reply already notes that all three payloads are references that stay null until assigned, and the info reply is in the same position. Returning null keeps "no box in this reply" apart from "charge is due now". Throwing would make a partial reply fatal for code that only wants the time.

The open reply also gets `HasReward`. It is true only when both `Reward` and `RewardResult` are set, because a reward without its result, or the reverse, is not something a screen can show. I am extending that class's summary to describe this.

Some existing comments need updating. The header comment now mentions the local helpers and states that the wire format is untouched. The tag summary inside `PD_DailyBox` gains a sentence saying that members without a ProtoMember attribute are local and never sent. That stops a later maintainer from adding a tag to one of them "for consistency". The Korean comment on `NextTime` stays, since its meaning does not change.

Here is a concrete case. Suppose a packet with `NextTime` = 00:30:00 and `Count` = 0 arrives at 12:00:00 UTC. Today a caller doing the inline sum gets 12:30:00 and must test `Count` itself. With the helpers, `GetNextChargeTime(12:00:00)` gives 12:30:00 and `CanOpen` is false. `GetRemainingTime(12:00:00, 12:10:00)` gives 00:20:00 and `IsChargeDue` is false. At 12:40:00 the remaining time is zero, not −00:10:00, and `IsChargeDue` is true.

Now take a span of −00:00:05 received at the same moment. The inline sum lands five seconds in the past. The new `GetNextChargeTime` returns 12:00:00 and `IsCharging` is false. A span of exactly zero also gives `IsCharging` false and makes `IsChargeDue` true immediately, which matches a box that is already full.

Callers keep working unchanged. Every property the other code reads or writes keeps its name, type and tag. The object initialisers used by the server stub still compile. The public constructors still set `protoNo` exactly as before. `DateTime` and `TimeSpan` come from `System`, which the file already imports, so no new import is needed. I am deliberately leaving the call sites alone. Moving them over to the helpers is a separate step, and this change should not alter any screen's behaviour.

A test should pin down four things. First, the positive, zero and negative spans of `GetNextChargeTime` against a fixed `receivedAt`. Second, that `GetRemainingTime` is zero at and after the charge moment and exact before it. Third, that `CanOpen` flips at `Count` 0 versus 1. Fourth, that both reply helpers return null, and `HasReward` false, when their payloads are missing. A round-trip through the serializer should also confirm that an instance still encodes to the same bytes before and after, which proves the helpers stayed off the wire.

@@ -3,6 +3,9 @@
  * status or to open it, and the server answers with the box state. The open reply also carries the
  * reward and its result. Each message class stamps its own protocol number in its constructor, and
  * every serialized property is tied to a fixed ProtoMember tag.
+ * PD_DailyBox and the replies also offer local helpers that turn the relative NextTime into an
+ * absolute charge time and tell whether a draw or a reward is available. They carry no ProtoMember
+ * tag, so the wire format is unchanged.
  */
 using System;
 using ProtoBuf;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The ProtoMember numbers are the wire tags; changing or reusing one breaks decoding
-        /// against peers built with the old numbers.
+        /// against peers built with the old numbers. Members without a ProtoMember attribute are
+        /// local helpers and are never sent.
         /// </summary>
         [ProtoMember(1)]
         public int Type { get { return mType; } set { mType = value; } }          //뽑기 형태 (eDAILYBOX_TYPE)
@@ -36,6 +40,48 @@
 
         [ProtoMember(3)]
         public TimeSpan NextTime { get { return mNextTime; } set { mNextTime = value; } }    //다음 충전 시간 (현재 시간이 추가됨)
+
+        //----------------------------------------------------------------
+        // Local helpers (not serialized: no ProtoMember)
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// True while at least one draw is left in the current set.
+        /// </summary>
+        public bool CanOpen { get { return mCount > 0; } }
+
+        /// <summary>
+        /// True while the server reports time left before the next charge.
+        /// </summary>
+        public bool IsCharging { get { return mNextTime > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// NextTime is relative to the moment the reply arrived. Adds it to that moment to get the
+        /// absolute time of the next charge; a negative span counts as zero.
+        /// </summary>
+        public DateTime GetNextChargeTime(DateTime receivedAt)
+        {
+            TimeSpan left = mNextTime > TimeSpan.Zero ? mNextTime : TimeSpan.Zero;
+            return receivedAt + left;
+        }
+
+        /// <summary>
+        /// Time still left before the next charge at 'now', never below zero.
+        /// receivedAt and now must use the same clock (both UTC or both local).
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime receivedAt, DateTime now)
+        {
+            TimeSpan left = GetNextChargeTime(receivedAt) - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the charge reported at receivedAt should have happened by 'now'.
+        /// </summary>
+        public bool IsChargeDue(DateTime receivedAt, DateTime now)
+        {
+            return GetRemainingTime(receivedAt, now) == TimeSpan.Zero;
+        }
     }
 
 
@@ -69,6 +115,15 @@
 
         [ProtoMember(1)]
         public PD_DailyBox DailyBox { get { return mDailyBox; } set { mDailyBox = value; } }        //일일뽑기 정보
+
+        /// <summary>
+        /// Absolute time of the next charge, or null when the reply carries no box.
+        /// </summary>
+        public DateTime? GetNextChargeTime(DateTime receivedAt)
+        {
+            if (mDailyBox == null) return null;
+            return mDailyBox.GetNextChargeTime(receivedAt);
+        }
     }
 
 
@@ -93,7 +148,8 @@
     {
         /// <summary>
         /// All three payloads are references and stay null until assigned; protobuf-net leaves null
-        /// members out when serializing.
+        /// members out when serializing. HasReward is true only when both the reward and its
+        /// result are present.
         /// </summary>
         PD_DailyBox mDailyBox;
         PD_Reward mReward;                      //선물 정보
@@ -110,5 +166,19 @@
 
         [ProtoMember(3)]
         public PD_Reward_Result RewardResult { get { return mRewardResult; } set { mRewardResult = value; } }        //선물 결과
+
+        /// <summary>
+        /// True when the reply carries both the reward and its result.
+        /// </summary>
+        public bool HasReward { get { return mReward != null && mRewardResult != null; } }
+
+        /// <summary>
+        /// Absolute time of the next charge, or null when the reply carries no box.
+        /// </summary>
+        public DateTime? GetNextChargeTime(DateTime receivedAt)
+        {
+            if (mDailyBox == null) return null;
+            return mDailyBox.GetNextChargeTime(receivedAt);
+        }
     }
 }
